The voltage meter shows the reading as plain text and tints the bar with a red–yellow–green gradient, but it never says which band the current reading is in. A reading just past a danger threshold looks the same in the value label as a perfectly normal one, and nothing outside the control can tell that a rail has moved out of its limits. The meter should work out whether each reading is normal, in the warning band or in the danger band. It should show that in the value text colour and the bar tooltip, and it should let the hosting window know whenever the band changes.

Today the Notify handler reads the value and seven metadata entries: Min, Max, the two danger thresholds, the two warning thresholds and the Description. It uses the thresholds for one thing only, which is placing the yellow and green stops of the progress bar gradient. The value label gets the formatted number and the bar tooltip gets the same formatted number. So the meter knows everything it needs to judge a reading, yet it only shows the judgement as a colour under a mirrored bar. A user has to read that colour against the bar position. Code in the window has no way to ask at all.

I want the control to keep one piece of state: the band of the last reading it showed. That gives a public read-only Status of a small enum with Unknown, Normal, Warning and Danger, and an event raised when the band changes. Unknown covers the time before any reading arrives and the time after the meter is unloaded. Through the event the window that builds these meters, one per rail, can react without polling each control.

The classification is a pure function of the reading and the four thresholds, so I make it a static method the action calls once it has converted the metadata. A reading below LowDanger or above HighDanger is Danger. Otherwise a reading below LowWarning or above HighWarning is Warning, and anything else is Normal. The comparisons are strict, so a reading exactly on a threshold belongs to the milder band. Because the method is static and does not touch the UI, it is the natural thing for a test to pin down.

Take thresholds of 0.9, 1.0, 1.4 and 1.5. Under the present lines a reading of 1.45 gives a value label of "1.45 V" in the label's normal colour and a bar tooltip of "1.45 V". Under the new lines the status becomes Warning, the label is drawn with the warning brush, and the bar tooltip reads "1.45 V (outside the warning thresholds)". A reading of 0.85 becomes Danger with the danger brush. A reading of exactly 1.0 stays Normal and the tooltip says "within limits".

One edge case needs care. Convert.ToDouble of a null metadata entry gives 0, so a value that carries no thresholds converts to four zeros. With strict comparisons every positive reading would then be above HighDanger and show as Danger, a false alarm on every rail without configured limits. I guard against this: when HighDanger is not greater than LowDanger, the danger band has no width and the thresholds are treated as absent, so the status is Unknown. I write the guard as a negated greater-than, so a NaN threshold also falls into Unknown. A NaN reading also gives Unknown rather than passing every comparison as Normal.

For the colour I add two settable brush properties for the warning and danger bands, defaulting to dark orange and red. Plain yellow, which the gradient uses, would be hard to read as text. These brushes follow the pattern of ValueFormat: set in the constructor, open to the host to override. A null brush falls back to the normal look instead of making the text vanish.

Restoring the normal look takes the most thought. If the value label got its foreground from markup, I have to put that brush back. If it had no local foreground, setting the captured default brush as a local value would cut it off from inherited or themed colours. So after InitializeComponent the constructor checks ReadLocalValue on TextElement.ForegroundProperty. It remembers the label's foreground only when a local value exists. A normal or unknown reading then either reassigns that brush or clears the local value. TextBlock and the Control family both register their Foreground through TextElement.ForegroundProperty, so this works whichever element the label is. It does need a new import of System.Windows.Documents.

The state change goes through one private method. It applies the brush every time and updates Status and raises the event only when the band differs. Applying the brush every time is cheap, and the label always matches the current status even if the brushes changed in between. Raising the event only on a real change keeps subscribers from firing on every sample, since the monitor probably notifies many times a second. The event is raised from inside the dispatcher action, so handlers run on the UI thread. I state that in its doc comment so hosts can touch their own controls directly.

Because Notify queues the action with BeginInvoke, one action can still be pending when the meter unloads. The unload handler resets the status to Unknown, and a late action running afterwards would set it back to a band for a meter that no longer tracks anything. So the action calls the status method only while IsLoaded is true. The label and bar updates inside that action run as they do today, because only the status part is guarded.

The unload reset goes after the unsubscribe block and outside the MonitorName check. A meter that was collapsed for lack of a name never leaves Unknown anyway, so the reset costs nothing there. A meter that did subscribe returns to Unknown whether or not the unsubscribe loop found a name that worked. That fits the meaning of Unknown, since the meter no longer shows live data. The load handler needs no change: a meter that fails to subscribe is hidden, Notify drops updates while it is not visible, and its status stays Unknown.

I keep the status text out of the value label's own text and out of its tooltip. The label text follows ValueFormat, which hosts may set, and its tooltip is the Description from the metadata. Both keep their current meaning. The bar tooltip already repeats the formatted value, so it is the natural place to spell out the band. I still build it from String.Format with ValueFormat and add the description in parentheses.

I thought about deriving the band from where the mirrored bar value lands in the rebuilt gradient, since the stop offsets are already computed there. That would be wrong in two ways. The inner stops sit halfway between thresholds, not on them. The gradient is also only rebuilt when the brush is mutable and the style is found, so the status would silently stop updating whenever that block is skipped. Classifying straight from the thresholds avoids both problems and leaves the gradient code as it is.

Callers are unaffected. The window builds meters and hands them to a connect method, and another component walks up from a label to its meter. Neither relies on anything that changes here: the public names, ValueFormat, MonitorName, DisplayName and the subscribe and unsubscribe behaviour stay the same. The enum is new and lives beside the control in the same namespace. The header comment that lists what the first value's metadata drives has to mention the status as well, or it would become incomplete.

A test should cover the classification at and around each threshold with the values above. It should check that all-zero thresholds give Unknown rather than Danger, and that NaN gives Unknown. On the control side it should check that the event fires once when a run of readings stays in one band and again when a reading crosses into another. It should also check that the label's markup foreground comes back after a warning reading is followed by a normal one, and that unloading returns the status to Unknown.

@@ -3,12 +3,15 @@
  * from the reading's danger and warning thresholds. On Loaded it subscribes itself to the monitor
  * factory under MonitorName, and on Unloaded it unsubscribes. Readings arrive through
  * IObserver.Notify and are queued to the dispatcher, where the first value's metadata drives the
- * labels, the mirrored bar value and the rebuilt gradient.
+ * labels, the mirrored bar value, the rebuilt gradient and the meter's status. The status places
+ * the reading in the normal, warning or danger band, colours the value label to match, is spelled
+ * out in the bar tooltip and raises StatusChanged whenever it moves to another band.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 
 using Intel.SELRITIA.Monitoring;
@@ -16,6 +19,17 @@
 
 namespace Intel.SELRITIA.UI.Controls
 {
+	/// <summary>
+	/// Band a voltage reading falls into relative to its warning and danger thresholds.
+	/// </summary>
+	public enum VoltageStatus
+	{
+		Unknown,
+		Normal,
+		Warning,
+		Danger
+	}
+
 	public partial class VoltageMeter : UserControl, IObserver
 	{
 		/// <summary>
@@ -24,6 +38,27 @@
 		/// </summary>
 		public string ValueFormat { get; set; }
 		public string MonitorName { get; set; }
+
+		/// <summary>
+		/// Band of the last reading shown; Unknown until a reading arrives, when the reading
+		/// carries no usable thresholds, and again once the meter is unloaded.
+		/// </summary>
+		public VoltageStatus Status { get; private set; }
+
+		/// <summary>
+		/// Raised on the UI thread whenever Status moves to another band.
+		/// </summary>
+		public event EventHandler StatusChanged;
+
+		/// <summary>Foreground of the value label for a reading in the warning band.</summary>
+		public Brush WarningBrush { get; set; }
+
+		/// <summary>Foreground of the value label for a reading in the danger band.</summary>
+		public Brush DangerBrush { get; set; }
+
+		// Foreground set on the value label in markup, restored for normal readings; null when the
+		// label had no local foreground and the local value is simply cleared instead.
+		private Brush normalValueBrush;
 
 		public string DisplayName 
 		{ 
@@ -42,6 +77,13 @@
 			InitializeComponent();
 
 			this.ValueFormat = "{0:F2} V";
+			this.Status = VoltageStatus.Unknown;
+			this.WarningBrush = Brushes.DarkOrange;
+			this.DangerBrush = Brushes.Red;
+			if (labelCPUValue.ReadLocalValue(TextElement.ForegroundProperty) != DependencyProperty.UnsetValue)
+			{
+				this.normalValueBrush = labelCPUValue.Foreground;
+			}
 
 			// Subscribing waits for Loaded so that a MonitorName set after construction is used.
 			this.Loaded +=new RoutedEventHandler(VoltageMeter_Loaded);
@@ -92,7 +134,58 @@
 					}
 				}
 			}
-		}
+			// An unloaded meter no longer tracks a reading.
+			SetStatus(VoltageStatus.Unknown);
+		}
+		#endregion
+
+		#region Status
+
+		/// <summary>
+		/// Places a reading in its band. A reading beyond a danger threshold is Danger, one beyond
+		/// a warning threshold is Warning and anything else is Normal; a reading equal to a
+		/// threshold belongs to the milder band.
+		/// </summary>
+		public static VoltageStatus ClassifyReading(double data, double lowDanger, double lowWarning, double highWarning, double highDanger)
+		{
+			// A reading that is not a number, or danger thresholds that leave no room between them
+			// (as when the metadata carries none and they all convert to 0), say nothing.
+			if (Double.IsNaN(data) || !(highDanger > lowDanger)) return VoltageStatus.Unknown;
+			if (data < lowDanger || data > highDanger) return VoltageStatus.Danger;
+			if (data < lowWarning || data > highWarning) return VoltageStatus.Warning;
+			return VoltageStatus.Normal;
+		}
+
+		private static string DescribeStatus(VoltageStatus status)
+		{
+			switch (status)
+			{
+				case VoltageStatus.Danger: return "outside the danger thresholds";
+				case VoltageStatus.Warning: return "outside the warning thresholds";
+				case VoltageStatus.Normal: return "within limits";
+				default: return "no thresholds";
+			}
+		}
+
+		private void SetStatus(VoltageStatus status)
+		{
+			Brush brush = null;
+			if (status == VoltageStatus.Danger) brush = this.DangerBrush;
+			else if (status == VoltageStatus.Warning) brush = this.WarningBrush;
+
+			if (null != brush)
+				labelCPUValue.Foreground = brush;
+			else if (null != this.normalValueBrush)
+				labelCPUValue.Foreground = this.normalValueBrush;
+			else
+				labelCPUValue.ClearValue(TextElement.ForegroundProperty);
+
+			if (status == this.Status) return;
+			this.Status = status;
+			EventHandler handler = StatusChanged;
+			if (null != handler) handler(this, EventArgs.Empty);
+		}
+
 		#endregion
 
 		#region IObserver Members
@@ -118,6 +211,7 @@
 				double dHighDanger = Convert.ToDouble(value.Metadata["HighDanger"]);
 				double dLowWarning = Convert.ToDouble(value.Metadata["LowWarning"]);
 				double dHighWarning = Convert.ToDouble(value.Metadata["HighWarning"]);
+				VoltageStatus status = ClassifyReading(data, dLowDanger, dLowWarning, dHighWarning, dHighDanger);
 
 				// Set the tooltip to the actual value.
 				labelCPUValue.Text = String.Format(this.ValueFormat, value.Value);
@@ -132,7 +226,7 @@
 				// The bar value is mirrored within the range: with min 1.0, max 1.5 and a reading
 				// of 1.2, the bar is set to 1.3.
 				CPURainbow.Value = (max - data) + min;
-				CPURainbow.ToolTip = String.Format(this.ValueFormat, value.Value);
+				CPURainbow.ToolTip = String.Format("{0} ({1})", String.Format(this.ValueFormat, value.Value), DescribeStatus(status));
 
 				// Modify the background of the progress bar.
 				LinearGradientBrush bground = this.Resources["DangerProgressBarBrush"] as LinearGradientBrush;
@@ -173,6 +267,12 @@
 
 					CPURainbow.Style = bgroundStyle;
 				}
+
+				// An update still queued when the meter unloads must not revive its status.
+				if (this.IsLoaded)
+				{
+					SetStatus(status);
+				}
 			};
 			// Notify may run off the UI thread, so the update is queued on the control's
 			// dispatcher with the first value as its argument.
